The processing dialog keeps a whole background thread alive just to turn its spinner, and that thread only ends when cancellation is requested. If the dialog is disposed without being closed, or goes away because the application exits, the thread keeps failing to reach the window and hides every error. Drive the animation from the UI thread, and have it end with the dialog however that goes away. Cancel, closing and finishing from another thread must keep working, including finishing before the dialog appears, though closing may then take one frame interval. Genuine drawing errors should surface instead of being discarded.

The dialog owns a BackgroundWorker whose only job is to pick the next bitmap every 80 ms. The worker does nothing in the background that matters: it increments an index, then uses Invoke to get back to the UI thread, where the picture box is really changed. So a thread pool thread is held for the lifetime of the dialog, mostly asleep or blocked in Invoke, to produce an effect that belongs to the UI thread in the first place.

The more serious part is how the loop ends. It leaves only when CancellationPending or _finished is true. CancelAsync is called from the FormClosing handler, from the Cancel button and from Finished. If the form is disposed without any of these happening, neither condition ever becomes true, and the loop has no other exit.

What happens then is hidden by the catch block. Invoke on a form without a usable handle throws, the catch calls ex.ToString() and ignores the result, the thread sleeps 80 ms and tries again. That goes on until the process ends. The same applies to an application exit, because the FormClosing handler returns early for CloseReason.ApplicationExitCall and never requests cancellation. If the process lingers, so does the loop.

The catch also discards errors that have nothing to do with a vanished window. Anything thrown while assigning the image ends in the same silent place, so a genuine drawing problem looks like a frozen spinner with no explanation. The error branch in the completion handler would show a message box, but failures from Invoke never get that far.

I could patch the loop instead: test IsDisposed, catch only the exceptions a dead window raises, and cancel on disposal. That still leaves a race between the test and Invoke, and still needs a thread and a marshalled call for every frame. A System.Windows.Forms.Timer fits the job better. Its Tick runs on the thread that started it, so there is no cross-thread call to fail, and stopping it is one call. Starting it in the Shown handler means it belongs to the thread that shows the dialog.

The closing semantics are where I have to be careful. Today a cancel request does not close the form on the spot: the worker notices it on its next pass, and the completion handler then calls Close and Hide. I keep that delay by recording the request in a flag that the next tick reads. This matters for the Cancel button, where the delegate in _crd runs after the request is made. The handler still returns to the message loop before a tick can close the form, unless the delegate pumps messages itself, which is also how the completion handler behaves now.

Finished is meant to be called from a separate thread, so it must not touch the timer or the window. It only needs to set _finished, which is already volatile, and the tick does the rest on the UI thread. The second flag, _closeRequested, is written only by handlers of the form, so it needs no such protection. Keeping the two apart also preserves a distinction that exists now: RunWorkerAsync clears an old cancellation, while nothing clears _finished.

That distinction shows up in the Shown handler. It resets _closeRequested before starting the timer, so a request from an earlier showing cannot close a new one. It leaves _finished alone, so if the work ends before the dialog appears, the dialog still closes by itself. The one visible difference is timing: the worker checks immediately on starting, whereas the first tick comes about 80 ms after Start. I prefer that to closing inside the Shown handler, which could pull the form away while other Shown handlers are still waiting to run.

When a tick finds either flag set, it stops the timer before calling Close. Otherwise a handler that shows a message box during FormClosing would let further ticks in, and each would try to close the form again. Hide follows Close as in the present completion handler, so a dialog whose close is refused by some outside handler is still taken off the screen.

For the same reason I do not stop the timer in FormClosing. If a caller vetoes the user's close, a stopped timer would leave a frozen dialog that Finished could no longer dismiss. The handler only sets _closeRequested, and the timer stops in OnFormClosed, when the close has really happened. An application exit reaches OnFormClosed too, while an exit that another window refuses leaves the spinner turning, which is what the early return is good for.

Disposal without a close is covered by the form's Disposed event, where the timer is disposed as well. I use the event rather than overriding Dispose because the form is a partial class, and its other half probably already holds the usual Dispose override. An enabled timer would otherwise keep ticking against a dead form, so this is not optional.

Two inputs show the difference. Suppose there are eight bitmaps and the index is 7: the worker increments it to 8, wraps to 0 and marshals frame 0, and the tick reaches the same frame 0 directly. Now suppose the form is disposed at that point with no close and no Finished call. At present the index keeps cycling and every Invoke fails unseen every 80 ms; with the timer, the Disposed handler ends the animation and no further frame is attempted.

Some smaller consequences follow. The timer's resolution makes frames slightly uneven, but the present interval is also a sleep plus the time Invoke takes, so the rate stays near twelve per second. An exception from setting the image now goes through the normal UI thread exception handling, which is wanted here. When the user closes the window, the form is no longer closed a second time by a late completion callback. With the worker gone, System.ComponentModel has no remaining use in this code, so its using directive goes too.

A test should pin down the ways out. Calling Finished from another thread, both before and after the dialog is shown, must close it. Clicking Cancel must run the delegate once and then close the dialog. Disposing a shown dialog without closing it must leave no ticking timer behind. A vetoed user close should still end with the dialog hidden, and a dialog cancelled once and shown again should stay open until something new asks it to close.

@@ -1,32 +1,39 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.ComponentModel;
 
 namespace QUAVIREX.Shared.Controls
 {
     public partial class ProcessingDlg : Form
     {
         /// <summary>
-        /// The worker only animates the spinner. It runs until cancellation and does none of the
-        /// caller's processing.
-        /// </summary>
-        private BackgroundWorker _processingWorker;
+        /// Milliseconds between spinner frames, which gives about 12 frames per second.
+        /// </summary>
+        private const int SpinnerFrameInterval = 80;
+
+        /// <summary>
+        /// The timer animates the spinner on the UI thread and closes the dialog once that has been
+        /// requested. It does none of the caller's processing.
+        /// </summary>
+        private System.Windows.Forms.Timer _spinnerTimer;
         private Bitmap[] _spinnerBitmaps;
         private int _currentSpinnerBitmap = -1;
         private CancelRequestDelegate _crd = null;
+        // Set by Finished, possibly from another thread, and read by the timer tick.
         private volatile bool _finished = false;
+        // Set when the user cancels or closes the dialog. Only used on the UI thread.
+        private bool _closeRequested = false;
 
         public ProcessingDlg(string title, string text, bool allowCancel, bool allowClose = true)
         {
             InitializeComponent();
 
-            _processingWorker = new BackgroundWorker();
-            _processingWorker.WorkerSupportsCancellation = true;
-            _processingWorker.DoWork += Processing;
-            _processingWorker.RunWorkerCompleted += Processing_RunWorkerCompleted;
-
-            // At least one spinner bitmap is required, since frame 0 is shown before the worker
+            _spinnerTimer = new System.Windows.Forms.Timer();
+            _spinnerTimer.Interval = SpinnerFrameInterval;
+            _spinnerTimer.Tick += SpinnerTimer_Tick;
+            Disposed += ProcessingDlg_Disposed;
+
+            // At least one spinner bitmap is required, since frame 0 is shown before the timer
             // starts.
             _spinnerBitmaps = UpdatingSpinner.UpdatingSpinnerBitmaps;
             pictureBoxSpinner.Image = _spinnerBitmaps[0];
@@ -83,8 +90,8 @@
         }
 
         /// <summary>
-        /// Any close except application exit stops the spinner. The close itself is never
-        /// cancelled.
+        /// Any close except application exit is recorded as a close request. The close itself is
+        /// never cancelled here. The spinner stops in OnFormClosed, once the close has happened.
         /// </summary>
         private void ProcessingDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -93,8 +100,9 @@
                 return;
             }
 
-            // Let it know we're asking it to cancel
-            _processingWorker.CancelAsync();
+            // If another handler refuses this close, the next timer tick still takes the dialog
+            // off the screen.
+            _closeRequested = true;
 
             // We would normally ask for confirmation here. Since there isn't a clean
             // way to detach the QUAVIREX api we don't give the user a chance to cancel the
@@ -103,76 +111,78 @@
 
         /// <summary>
         /// Cancel stays disabled from the designer until now, so it cannot be clicked before the
-        /// worker runs.
+        /// timer runs.
         /// </summary>
         private void ProcessingDlg_Shown(object sender, EventArgs e)
         {
             // Enable cancel button
             buttonCancel.Enabled = true;
 
-            // Run thread that spins progress symbol
-            _processingWorker.RunWorkerAsync();
-        }
-
-        private void Processing(object sender, DoWorkEventArgs e)
-        {
-            BackgroundWorker worker = sender as BackgroundWorker;
-
-            // Frames advance every 80 ms, about 12 per second, wrapping to frame 0 after the last.
-            // Cancellation is checked once per frame.
-            while (true)
-            {
-                if (worker.CancellationPending || _finished)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                // Advance to the next bitmap
-                if (++_currentSpinnerBitmap >= _spinnerBitmaps.Length)
-                {
-                    _currentSpinnerBitmap = 0;
-                }
-                try
-                {
-                    // The image change is marshalled to the UI thread, and Invoke blocks until it
-                    // is applied.
-                    this.Invoke(new Action(() =>
-                    {
-                        pictureBoxSpinner.Image = _spinnerBitmaps[_currentSpinnerBitmap];
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-
-                System.Threading.Thread.Sleep(80);                
-            }
-        }
-
-        /// <summary>
-        /// The loop ends only on cancellation, so the result is either cancelled or an error. Hide
-        /// runs in every case.
-        /// </summary>
-        private void Processing_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                MessageBox.Show(this, e.Error.Message, "Error");
-                Close();
-            }
-            else if (e.Cancelled)
-            {
-                Close();
-            }
+            // A request left from an earlier showing must not close this one. _finished is kept, so
+            // a Finished call made before the dialog appears still closes it on the first tick.
+            _closeRequested = false;
+            _spinnerTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once per frame. Close requests are checked before each frame.
+        /// </summary>
+        private void SpinnerTimer_Tick(object sender, EventArgs e)
+        {
+            if (_closeRequested || _finished)
+            {
+                CloseAndHide();
+                return;
+            }
+
+            ShowNextSpinnerFrame();
+        }
+
+        /// <summary>
+        /// Advance to the next bitmap, wrapping to frame 0 after the last.
+        /// </summary>
+        private void ShowNextSpinnerFrame()
+        {
+            if (++_currentSpinnerBitmap >= _spinnerBitmaps.Length)
+            {
+                _currentSpinnerBitmap = 0;
+            }
+            pictureBoxSpinner.Image = _spinnerBitmaps[_currentSpinnerBitmap];
+        }
+
+        /// <summary>
+        /// Hide runs even if another handler refuses the close.
+        /// </summary>
+        private void CloseAndHide()
+        {
+            // Stopped first, so no further tick can arrive while the close is in progress.
+            _spinnerTimer.Stop();
+            Close();
             Hide();
         }
 
+        /// <summary>
+        /// Every completed close ends the animation, application exit included.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _spinnerTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Covers a dialog that is disposed without being closed. A running timer would otherwise
+        /// keep ticking against the disposed form.
+        /// </summary>
+        private void ProcessingDlg_Disposed(object sender, EventArgs e)
+        {
+            _spinnerTimer.Dispose();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Let it know we're asking it to cancel
-            _processingWorker.CancelAsync();
+            // The next timer tick closes the dialog, after this handler has returned.
+            _closeRequested = true;
             // Disable the cancel button.
             buttonCancel.Enabled = false;
             // The button is disabled first, so the delegate runs at most once per dialog.
@@ -187,9 +197,9 @@
         /// </summary>
         public void Finished()
         {
+            // Only the flag is touched here, since the timer and the window belong to the UI
+            // thread. The next timer tick closes the dialog.
             _finished = true;
-            // Let it know we're asking it to cancel
-            _processingWorker.CancelAsync();
         }
     }
 }
